The rising text label has a public timeWait setting, but it never holds the label back: the rise always begins at once. Make a wait above zero postpone the whole animation, with the label invisible meanwhile, so popups can be timed. Labels without a wait must behave as today.

Init reads timeWait only in the sum for timeFadeOut. The tween that moves the label from startPosition.y to 0 is built from timeMove alone, so it starts immediately whatever wait is set. With timeWait at 1, timeMove at 0.5, startPosition.y at -40 and addPostionY at 0, a linear tween puts the label at about -20 a quarter of a second after Init. The setting promises a pause that never happens.

The natural place for the pause is the first tween. The header describes the fade stage as following the move, and the move's completion handler leads on to it, so delaying the first tween shifts everything after it by the same amount. LeanTween's setDelay fits the existing call chain, while a coroutine or an Update timer would add a second timing mechanism beside the tweens. A delay alone is not enough, though. Init has already written the text and set anchoredPosition to startPosition, so the label would sit there fully visible. That resting spot also ignores addPostionY, which the update callback adds, so a label with an offset could visibly jump when the rise begins. I therefore set the canvas renderer's alpha to 0 for the wait and put it back to 1 in the move's update callback.

With the values above, the label is now invisible for the first second and passes -20 at about 1.25 seconds. With timeWait at 0, neither alpha call runs and the delay is 0, so the label is at about -20 after a quarter of a second, as before. I treat a negative wait like zero for hiding and hand setDelay a non-negative value, so a bad setting cannot produce an odd delay.

Any label already saved with a positive timeWait will now appear later, and its destruction and removal from the list come later by the same amount. DungeonHUDControl passes such a list, so whether it relies on the current timing still has to be checked. Both known callers use Init with two arguments, and that signature stays. A test should pin down that a positive wait keeps alpha at 0 until it has elapsed, that alpha is 1 once the move updates, and that a zero wait never hides the label.

@@ -1,6 +1,7 @@
 /*
- * Plays a two-stage LeanTween animation on a text label. It first moves the label from
- * startPosition.y to 0 over timeMove, then from 0 to endPosition.y over timeFadeOutStart while
+ * Plays a two-stage LeanTween animation on a text label. If timeWait is above 0, the label stays
+ * hidden for that many seconds first. The animation moves the label from startPosition.y to 0
+ * over timeMove, then from 0 to endPosition.y over timeFadeOutStart while
  * fading it out. At the end it destroys the object and removes it from the optional list. Awake
  * must run before Init, since Init writes to the Text component that Awake caches.
  */
@@ -30,9 +31,20 @@
         _thisRectTransform = GetComponent<RectTransform>();
         _thisRectTransform.anchoredPosition = startPosition;
         _targetList = targetList;
+        bool hasWait = timeWait > 0f;
+        if (hasWait)
+        {
+            // Keep the label hidden until the delayed move starts.
+            uiText.canvasRenderer.SetAlpha(0f);
+        }
         LeanTween.value(gameObject, startPosition.y, 0, timeMove).
+            setDelay(Mathf.Max(0f, timeWait)).
             setOnUpdateRatio((float arg1, float arg2) =>
             {
+                if (hasWait)
+                {
+                    uiText.canvasRenderer.SetAlpha(1f);
+                }
                 // Each tweened value is offset by addPostionY.
                 gameObject.transform.SetLocalPosY(addPostionY + arg1);
             }).
